The face tests cover only the happy paths. Nothing checks what happens when the user does something degenerate. Cases worth pinning:

- Cancelling the photo picker after a photo is already loaded.
- Pressing and releasing an outline point or the photo without moving it, or moving the mouse with no button held.
- Pressing Undo once every point is gone.
- Closing an outline with no points at all, or with exactly two.
- Clicking AddPoint after the merge has switched it off.
- Flipping twice.

These are the inputs most likely to corrupt the clip, the shown photo or the merge, so the suite should state what each must leave behind.

The facts in this class each take the page to one step and check one successful action there. The first test loads a photo through the picker and checks the face colour, the path box, the tooltip and the single Demo window. The drag test moves one outline point by -5 in y and then undoes twice. The outline test shows that one point is not enough for a clip. The zoom test walks the ratio to both limits, pans by 20 pixels and flips once. Each of these is the ordinary use of a control. The inputs that page code most often gets wrong sit next to them and are never exercised.

The first gap is a cancelled picker after a successful load. The test already shows that clicking SelectPhoto with no file named leaves PhotoImage.Source null and the path box empty on a fresh page. It does not show what the same click does once a photo is in place. A handler that clears the image or the path on a null result, or that opens a second Demo window, would pass every current check. Right after the existing Assert.Single, I click SelectPhoto again without calling NameNextFile. I then assert that the source is still set, the path is still the file name and pixel (60, 50) still has red above 180 and blue below 80. The tooltip must still be visible and there must still be exactly one Demo window. Today nothing asserts this. Afterwards, a reset of the photo fails the test.

The second gap is in the point-drag handlers. The drag test presses at (5, 5), moves to (5, 0), releases, and expects the clip top to rise by 5, checked to three decimals. It never shows that a press and release at the same place is harmless. It also never shows that a mouse move with no button held moves nothing. Both are common slips in drag code. A handler might apply a stale offset on release, or treat any move over the point as a drag.

Before the real drag, I press and release the first canvas child at (5, 5) and move over it to (5, 40) with no button down. After each step the clip's Top, Left, Width and Height must match the recorded bounds to three decimals, the same precision the file already uses for the drag. I compare the four fields rather than the Rect itself. That way a harmless floating-point rebuild of the geometry does not fail the test. The existing drag then starts from the same bounds, so its -5 check is unaffected. The hover to (5, 40) happens after the release, so no drag is in progress.

The third gap is Undo with nothing left to undo. After the second Undo the test checks that the canvas is empty and the clip is null, that UseClip is still checked and that ZoomIn is off. A third click is the natural next thing a user does. Code that pops from an empty list or indexes a removed child fails exactly there. I assert that the click goes through, using the bool that SilverlightHost.Click already returns in OutlineNeedsTwoPoints. I then repeat the four state checks, so the no-op is pinned and not just the absence of a throw.

For the outline itself, the existing test fixes one point as too few. The two neighbouring boundaries are open: zero points below it and two points above it. With zero points I click AddPoint straight after ReachStepThree. The click must go through, no clip may appear and the button must stay enabled, mirroring the one-point case. I do not assert anything about the canvas there. The button's name suggests that a click might itself begin a point, and I have nothing in the file to say otherwise. The comment above the one-point case stays as it is, and I put a matching comment above the new block.

Two points get a fact of their own, so the name OutlineNeedsTwoPoints keeps meaning what it says. It calls ReachStepThree, then DrawOutline(2), then clicks AddPoint, and asserts that the clip is now set. I leave out any check of AddPoint's enabled state after that. The merge test shows AddPoint off after the whole PrepareFace sequence, but not whether this click alone turns it off.

That merge test suggests the next case. AddPoint is disabled after the merge. The outline test's comment says a click "goes through", which implies that SilverlightHost.Click reports whether it did. So a click on the disabled button should return false and leave the merge alone. I assert false from the click. I then recheck the merged pixel at (48, 44) of _wbitmapFinal against the same thresholds: alpha 255, red above 150, blue below 100. I also check that the cut bitmap's corner alpha is still 0. If the handler ignored IsEnabled and started a new outline, the cut or the final bitmap would be the first things to change.

The pan handlers on PhotoImage have the same kind of gap as the point handlers. Before the 20-pixel drag I record the full ARGB of the shown photo at (60, 6) and (60, 22). I press and release at (60, 50), then move to (60, 70) with no button held. Each time both pixels must be exactly equal to before. xUnit's Assert.Equal compares the two int arrays element by element, so any shift of the picture, even by a row, shows up.

I read these pixels at whatever zoom the five ZoomIn clicks leave. I avoid asserting a particular ratio there, because the file does not show whether a step is additive or multiplicative. The comparison is relative, so it does not depend on that.

The last gap is flipping twice. The test flips once, with DelPoint as the flip button. Under the present lines, (5, 50) of _wbEffectBitmap goes from green above 150 to green below 100. (114, 50) becomes yellow, with red and green above 150 and blue below 100. If a flip toggled a flag but drew the mirrored image from a cached copy, a second flip could leave the bitmap mirrored. I click DelPoint again after the shown-photo check, so the existing check of the redrawn PhotoImage still sees the once-flipped state. Then I read the effect bitmap afresh through Get.

Two of the double-flip values follow from the existing assertions. After one flip, (5, 50) has green below 100. That value comes from the mirror of the far right, so the original right edge at (114, 50) must have green below 100. After the second flip (5, 50) should have green above 150 again and (114, 50) green below 100 again. The band at (60, 5) should stay above 150. I deliberately leave out any on-screen check after the second flip. The original colour of the shown photo at (114, 70) is not pinned anywhere, so any threshold there would be a guess.

The final block, which loads a new photo and presses Undo, is unaffected. It already expects an unflipped photo with yellow at the left. Flipping back first does not weaken it, because the new load is still the only thing that puts the photo in that state.

None of this touches the licence step in the first test or any existing assertion. Every added call is one the file already makes in the same form: Click and its result, MouseDown, MouseMove, MouseUp, Get, Argb, Shown, DrawOutline and ReachStepThree. No helper or import is needed.

@@ -53,6 +53,16 @@
                 // The tooltip shows the app's clip hint string, and exactly one Demo window is
                 // open.
                 Assert.Equal(session.App.strbinding.strHowClipTooltipws, session.Page.TooltipText.Text);
+                Assert.Single(Session.Windows<Demo>());
+
+                // A second Browse with no file named is a cancelled picker: the loaded photo, its
+                // path, the tooltip and the single Demo window all stay as they were.
+                SilverlightHost.Click(session.Page.SelectPhoto);
+                Assert.NotNull(session.Page.PhotoImage.Source);
+                Assert.Equal(System.IO.Path.GetFileName(photo), session.Page.YourPhotoFilePath.Text);
+                int[] kept = Session.Argb(Shown(session.Page.PhotoImage), 60, 50);
+                Assert.True(kept[1] > 180 && kept[3] < 80);
+                Assert.Equal(Visibility.Visible, session.Page.TooltipStackPanel.Visibility);
                 Assert.Single(Session.Windows<Demo>());
             }
         }
@@ -79,6 +89,13 @@
                 // switched on.
                 Assert.False(page.AddPoint.IsEnabled);
                 Assert.True(page.BrightnessSlider.IsEnabled);
+
+                // A click on the switched-off AddPoint button does not go through, and the cut
+                // and the merged face stay as they were.
+                Assert.False(SilverlightHost.Click(page.AddPoint));
+                Assert.Equal(0, Session.Argb(session.Get<WriteableBitmap>("_wbClipBitmapNew"), 0, 0)[0]);
+                int[] still = Session.Argb(session.Get<WriteableBitmap>("_wbitmapFinal"), 48, 44);
+                Assert.True(still[0] == 255 && still[1] > 150 && still[3] < 100);
             }
         }
 
@@ -90,6 +107,21 @@
                 session.PrepareFace(12);
                 MainPage page = session.Page;
                 Rect before = page.PhotoImage.Clip.Bounds;
+                // Pressing and releasing a point without moving it is no drag, and moving over it
+                // with no button held is none either, so the clip keeps its bounds.
+                UIElement pressed = page.ClipCanvas.Children[0];
+                SilverlightHost.MouseDown(pressed, new Point(5, 5));
+                SilverlightHost.MouseUp(pressed, new Point(5, 5));
+                Assert.Equal(before.Top, page.PhotoImage.Clip.Bounds.Top, 3);
+                Assert.Equal(before.Left, page.PhotoImage.Clip.Bounds.Left, 3);
+                Assert.Equal(before.Width, page.PhotoImage.Clip.Bounds.Width, 3);
+                Assert.Equal(before.Height, page.PhotoImage.Clip.Bounds.Height, 3);
+                SilverlightHost.MouseMove(pressed, new Point(5, 40));
+                Assert.Equal(before.Top, page.PhotoImage.Clip.Bounds.Top, 3);
+                Assert.Equal(before.Left, page.PhotoImage.Clip.Bounds.Left, 3);
+                Assert.Equal(before.Width, page.PhotoImage.Clip.Bounds.Width, 3);
+                Assert.Equal(before.Height, page.PhotoImage.Clip.Bounds.Height, 3);
+
                 // The first canvas child is dragged from (5, 5) to (5, 0), a move of -5 in y, so
                 // the clip's top should rise by 5, checked to three decimals.
                 UIElement first = page.ClipCanvas.Children[0];
@@ -108,6 +140,13 @@
                 Assert.Null(page.PhotoImage.Clip);
                 Assert.True(page.UseClip.IsChecked == true);
                 Assert.False(page.ZoomIn.IsEnabled);
+
+                // A further Undo with no points left goes through and changes nothing.
+                Assert.True(SilverlightHost.Click(page.BtnUndo));
+                Assert.Empty(page.ClipCanvas.Children);
+                Assert.Null(page.PhotoImage.Clip);
+                Assert.True(page.UseClip.IsChecked == true);
+                Assert.False(page.ZoomIn.IsEnabled);
             }
         }
 
@@ -117,12 +156,31 @@
             using (Session session = Session.Start())
             {
                 session.ReachStepThree();
+                // With no points at all, the AddPoint click goes through but makes no clip, and
+                // the button stays on.
+                Assert.True(SilverlightHost.Click(session.Page.AddPoint));
+                Assert.Null(session.Page.PhotoImage.Clip);
+                Assert.True(session.Page.AddPoint.IsEnabled);
                 // With a single point, the AddPoint click goes through but makes no clip, and the
                 // button stays on for more points.
                 session.DrawOutline(1);
                 Assert.True(SilverlightHost.Click(session.Page.AddPoint));
                 Assert.Null(session.Page.PhotoImage.Clip);
                 Assert.True(session.Page.AddPoint.IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void TwoPointsAreEnoughForAnOutline()
+        {
+            using (Session session = Session.Start())
+            {
+                session.ReachStepThree();
+                // Two points are the fewest the outline takes, so the AddPoint click then makes a
+                // clip.
+                session.DrawOutline(2);
+                Assert.True(SilverlightHost.Click(session.Page.AddPoint));
+                Assert.NotNull(session.Page.PhotoImage.Clip);
             }
         }
 
@@ -157,6 +215,18 @@
                     SilverlightHost.Click(page.ZoomIn);
                 }
 
+                // Pressing and releasing the photo in one place is no pan, and moving over it with
+                // no button held is none either, so the shown photo keeps its pixels.
+                int[] band = Session.Argb(Shown(page.PhotoImage), 60, 6);
+                int[] below = Session.Argb(Shown(page.PhotoImage), 60, 22);
+                SilverlightHost.MouseDown(page.PhotoImage, new Point(60, 50));
+                SilverlightHost.MouseUp(page.PhotoImage, new Point(60, 50));
+                Assert.Equal(band, Session.Argb(Shown(page.PhotoImage), 60, 6));
+                Assert.Equal(below, Session.Argb(Shown(page.PhotoImage), 60, 22));
+                SilverlightHost.MouseMove(page.PhotoImage, new Point(60, 70));
+                Assert.Equal(band, Session.Argb(Shown(page.PhotoImage), 60, 6));
+                Assert.Equal(below, Session.Argb(Shown(page.PhotoImage), 60, 22));
+
                 // Dragging the photo down by 20 pixels pans it, and the green band then shows at
                 // row 22.
                 SilverlightHost.MouseDown(page.PhotoImage, new Point(60, 50));
@@ -179,6 +249,14 @@
                 int[] shown = Session.Argb(Shown(page.PhotoImage), 114, 70);
                 Assert.True(shown[1] > 150 && shown[2] > 150 && shown[3] < 100);
 
+                // A second flip undoes the first: the yellow block is back at the left edge, the
+                // right edge has low green again, and the green band stays on top.
+                SilverlightHost.Click(page.DelPoint);
+                WriteableBitmap twice = session.Get<WriteableBitmap>("_wbEffectBitmap");
+                Assert.True(Session.Argb(twice, 5, 50)[2] > 150);
+                Assert.True(Session.Argb(twice, 114, 50)[2] < 100);
+                Assert.True(Session.Argb(twice, 60, 5)[2] > 150);
+
                 // A new photo starts unflipped, so Undo with no points leaves it as loaded.
                 SilverlightHost.NameNextFile(Photos.Write(session.Templates));
                 SilverlightHost.Click(page.SelectPhoto);
